The grouped collection view only notices changes to the outer collection of groups. If a group raises collection change notifications itself and an item is added to or removed from it, the view keeps showing the old flattened items until the outer collection changes or the source is assigned again. Please make the view follow the contents of every group currently in the source, whether or not the outer collection sends notifications. Groups that leave the source, and sources that are replaced or cleared, must no longer affect the view. Everything that refreshes today must keep doing so.

GroupedItemsSource takes a collection of groups, and the view shows the items of those groups as one flat list. HandleGroupedItemsSourcePropertyChanged builds that list with SelectMany followed by ToList, so what is displayed is a copy taken at one moment. A copy is only as fresh as the event that causes it to be rebuilt, and that is where the gap lies.

The only event the view subscribes to is CollectionChanged on the outer source. When the source does not implement INotifyCollectionChanged, the method flattens once and returns without listening to anything. In neither branch does it ask whether an individual group can notify. A group that is itself an observable collection can therefore gain or lose items without the view reacting.

Take an observable source with group A holding a1 and a2, and group B holding b1. Assigning it gives the list a1, a2, b1. If b2 is then added to B, the outer collection raises nothing, GroupedItemsSourceOnCollectionChanged does not run, and the list stays at three items. With the new behaviour B's own notification leads to a rebuild, and the list becomes a1, a2, b1, b2.

The same groups in a plain array show the other half of the problem. Today the array falls into the early return, so adding b2 to B cannot reach the view at all, short of assigning a different source. Since the array can never announce anything, listening to the groups is the only way to stay current there. Whether to follow a group must not depend on whether its container is observable.

The file already has a natural home for this. GroupedItemSourceProxy wraps a grouped source, subscribes to it, enumerates the flattened items, raises CollectionChanged and has a TearDown. The property handler does not go through it and manages its own subscription instead. I prefer to give the proxy the whole job of following the source and its groups, and let the view hold one proxy at a time. Adding a second set of per-group subscriptions directly to the view would duplicate what the proxy is shaped for.

The proxy needs to remember which groups it subscribed to. By the time the outer collection reports a removal or a reset, the source no longer contains the departed groups, and the reset arguments do not name them. So I keep a list of the groups as last read, detach from that list, and attach to the fresh one. Reading the event's OldItems would work for a removal but not for a reset, and a full re-read treats every action alike.

That remembered list also has to be what the flattening uses. A source can be a lazy query that creates new group objects on every enumeration. If I subscribed to the groups from one pass and displayed the items from another, the notifications would come from objects the user is not seeing. Reading the source once per refresh and flattening the remembered groups keeps the two in step.

The forwarded event arguments need care too. The proxy currently passes the source's arguments on unchanged, but their indexes count groups, while the proxy enumerates items. A group's arguments are no better, because index 0 in B is position 2 in the flat list of my example. I raise a Reset from the proxy in both cases, which is truthful for any change. Translating positions could allow finer updates later, but the view already rebuilds its complete list on each outer change, so nothing is lost.

Failure handling should stay as it is. Today the subscription to an observable source happens before the try block, and an exception while flattening on assignment is swallowed, so a later outer change can still fill the view. To keep that, the proxy's constructor only subscribes to the source, and reading the groups is a separate step inside the existing try. On later outer changes an exception still propagates to whoever changed the collection, as now. Reading the source before detaching the old groups also means that a failed read leaves the previous subscriptions intact.

A few edge cases follow from this. The same group object can occur twice in the source, and then its items appear twice, but one change should not cause two rebuilds; detaching before attaching for each group ensures a single subscription. A null group is skipped when subscribing and still makes the flattening throw, which the assignment swallows as it does today. After TearDown the remembered list is empty and the source is null, so a late notification finds nothing to read and no listener to inform.

Replacing the source becomes simpler as well. The present code detaches from whatever oldValue is, whereas the view now tears down the proxy it actually holds, so the old-value argument of the private handler has no purpose and goes. Null still arrives as an empty array of groups, which produces an empty list and releases both the previous source and its groups. The adapter call for a non-null source stays where it is and still receives both values.

There are costs to accept. Each change to a group flattens everything again, so adding fifty items one by one to a displayed group causes fifty rebuilds. That is the price an outer change already carries, and batching would introduce a delay that nobody asks for here. Notifying groups also now hold a reference to the proxy, and through it to the view, until the source is replaced or cleared. An observable source does this already, but with a plain array of long-lived groups it is new, so owners should clear the source when they drop the view. It also remains to be checked that the per-item work behind SetItemsSource copes with more frequent calls; it probably does, as outer changes repeat it already.

Tests should pin the visible list. I would assign an observable source with groups A and B, add b2 to B and expect four items in order, then repeat that with an array as the source. Next I would remove A from the source, add an item to A, and expect no rebuild, which shows that the departed group is released. A group added after assignment should be followed, and clearing the outer collection should release every group.

I would also cover replacement and null: after either, changing the old source or any of its groups must leave the displayed list alone. A source listing the same group twice should rebuild once per change to that group. Finally, a source whose first enumeration throws should still be accepted quietly and should fill the view on its next outer notification, since that is the behaviour most easily lost when the subscription and the reading move into one class.

@@ -16,6 +16,11 @@
     public static readonly BindableProperty GroupedItemsSourceProperty = BindableProperty.Create(nameof(GroupedItemsSource), typeof(IEnumerable), typeof(GroupedVerticalCollectionView), propertyChanged: GroupedItemsSourcePropertyChanged);
 
     /// <summary>
+    /// The proxy following the current grouped items source and its groups.
+    /// </summary>
+    private GroupedItemSourceProxy? _groupedItemsProxy;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GroupedVerticalCollectionView"/> class.
     /// </summary>
     public GroupedVerticalCollectionView()
@@ -24,6 +29,7 @@
 
     /// <summary>
     /// Sets the grouped items source.
+    /// Changes to the source, and to each group in it, are followed when they raise collection change notifications.
     /// </summary>
     /// <value>
     /// The grouped items source.
@@ -52,11 +58,11 @@
             case IEnumerable<IGroupedItems> list:
 
                 myView.Adapter.HandleGroupedItemsSourcePropertyChanged(myView, oldValue, newValue);
-                myView.HandleGroupedItemsSourcePropertyChanged(list, oldValue);
+                myView.HandleGroupedItemsSourcePropertyChanged(list);
                 break;
 
             case null:
-                myView.HandleGroupedItemsSourcePropertyChanged(Array.Empty<IGroupedItems>(), oldValue);
+                myView.HandleGroupedItemsSourcePropertyChanged(Array.Empty<IGroupedItems>());
                 break;
 
             default:
@@ -69,42 +75,21 @@
     /// Handles the grouped items source property changed.
     /// </summary>
     /// <param name="newItemsSource">The new grouped items source.</param>
-    /// <param name="oldItemsSource">The old grouped items source.</param>
-    private void HandleGroupedItemsSourcePropertyChanged(object newItemsSource, object? oldItemsSource)
-    {
-        if(newItemsSource is not IEnumerable<IGroupedItems> newValue)
-        {
-            return;
-        }
-
-        if(oldItemsSource is INotifyCollectionChanged oldCollectionChanged)
-        {
-            oldCollectionChanged.CollectionChanged -= GroupedItemsSourceOnCollectionChanged;
-        }
-
-        // ReSharper disable once SuspiciousTypeConversion.Global
-        if(newValue is not INotifyCollectionChanged notifyCollectionChanged)
-        {
-            try
-            {
-                SetItemsSource(newValue.SelectMany(columns => columns).ToList());
-            }
-            catch(Exception)
-            {
-                //Ignored.
-            }
-
-            return;
-        }
-
-        notifyCollectionChanged.CollectionChanged -=
-            GroupedItemsSourceOnCollectionChanged;
-        notifyCollectionChanged.CollectionChanged +=
-            GroupedItemsSourceOnCollectionChanged;
+    private void HandleGroupedItemsSourcePropertyChanged(IEnumerable<IGroupedItems> newItemsSource)
+    {
+        if(_groupedItemsProxy is not null)
+        {
+            _groupedItemsProxy.CollectionChanged -= GroupedItemsSourceOnCollectionChanged;
+            _groupedItemsProxy.TearDown();
+        }
+
+        _groupedItemsProxy = new GroupedItemSourceProxy(newItemsSource);
+        _groupedItemsProxy.CollectionChanged += GroupedItemsSourceOnCollectionChanged;
 
         try
         {
-            SetItemsSource(newValue.SelectMany(grouping => grouping).ToList());
+            _groupedItemsProxy.Refresh();
+            SetItemsSource(_groupedItemsProxy.ToList());
         }
         catch(Exception)
         {
@@ -113,13 +98,13 @@
     }
 
     /// <summary>
-    /// Called when the grouped items source changed.
+    /// Called when the grouped items source, or one of its groups, changed.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The event args.</param>
     private void GroupedItemsSourceOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        SetItemsSource(((IEnumerable<IGroupedItems>)sender!).SelectMany(columns => columns).ToList());
+        SetItemsSource(((IEnumerable<IGroupableItem>)sender!).ToList());
     }
 
     /// <summary>
@@ -143,35 +128,88 @@
     private sealed class GroupedItemSourceProxy : IEnumerable<IGroupableItem>, INotifyCollectionChanged
     {
         /// <summary>
-        /// The observable collection used as a proxy to display the data.
-        /// </summary>
-        private IEnumerable<IGroupedItems>? _proxy;
+        /// The grouped items source being followed.
+        /// </summary>
+        private IEnumerable<IGroupedItems>? _source;
+
+        /// <summary>
+        /// The groups found in the source when it was last read.
+        /// </summary>
+        private List<IGroupedItems> _groups = new();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupedItemSourceProxy"/> class.
+        /// The groups are not read until <see cref="Refresh"/> is called.
         /// </summary>
         /// <param name="source">The source.</param>
         internal GroupedItemSourceProxy(IEnumerable<IGroupedItems> source)
         {
-            _proxy = source;
-            if(_proxy is not INotifyCollectionChanged newValue)
-            {
-                return;
-            }
-
-            newValue.CollectionChanged -= OnCollectionChanged;
-            newValue.CollectionChanged += OnCollectionChanged;
-        }
-
-        /// <summary>
-        /// Called when the collection changed.
+            _source = source;
+            if(_source is INotifyCollectionChanged newValue)
+            {
+                newValue.CollectionChanged += OnSourceCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reads the groups from the source again and follows the changes of each group.
+        /// </summary>
+        internal void Refresh()
+        {
+            var groups = (_source ?? Enumerable.Empty<IGroupedItems>()).ToList();
+
+            UnsubscribeFromGroups();
+            _groups = groups;
+
+            foreach(var observableGroup in _groups.OfType<INotifyCollectionChanged>())
+            {
+                //The same group can be in the source more than once.
+                observableGroup.CollectionChanged -= OnGroupCollectionChanged;
+                observableGroup.CollectionChanged += OnGroupCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the groups that were last read.
+        /// </summary>
+        private void UnsubscribeFromGroups()
+        {
+            foreach(var observableGroup in _groups.OfType<INotifyCollectionChanged>())
+            {
+                observableGroup.CollectionChanged -= OnGroupCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called when groups were added to, or removed from, the source.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
-        private void OnCollectionChanged(object? sender,
+        private void OnSourceCollectionChanged(object? sender,
             NotifyCollectionChangedEventArgs e)
         {
-            CollectionChanged?.Invoke(this, e);
+            Refresh();
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Called when the items of a single group changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+        private void OnGroupCollectionChanged(object? sender,
+            NotifyCollectionChangedEventArgs e)
+        {
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Reports a reset, as the indexes of the source and its groups do not match the flattened items.
+        /// </summary>
+        private void RaiseReset()
+        {
+            CollectionChanged?.Invoke(this,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -184,7 +222,7 @@
         /// </summary>
         /// <returns>The enumerator.</returns>
         public IEnumerator<IGroupableItem> GetEnumerator()
-            => (_proxy ?? Enumerable.Empty<IGroupedItems>()).SelectMany(grouping => grouping).GetEnumerator();
+            => _groups.SelectMany(grouping => grouping).GetEnumerator();
 
         /// <summary>
         /// Returns an enumerator over the flattened grouped items.
@@ -197,13 +235,15 @@
         /// </summary>
         internal void TearDown()
         {
-            if(_proxy is INotifyCollectionChanged thisNotifyCollectionChanged)
+            if(_source is INotifyCollectionChanged thisNotifyCollectionChanged)
             {
                 thisNotifyCollectionChanged.CollectionChanged -=
-                    OnCollectionChanged;
-            }
-
-            _proxy = null;
+                    OnSourceCollectionChanged;
+            }
+
+            UnsubscribeFromGroups();
+            _groups = new List<IGroupedItems>();
+            _source = null;
         }
     }
 }
